After an annotation job, Revit's undo list shows the entry "AnnotationTG", whatever the job did and whichever view it ran on. Someone who has dimensioned one view and tagged another sees two identical entries and cannot tell which one to undo. The entry should say in readable words which job action ran and on which view, and a very long view name should not swamp the list. Each job must still be a single undo step, and the annotations it makes and the result it returns must stay as they are.

Annotate wraps the whole job in a TransactionGroup constructed with the fixed name "AnnotationTG" and calls Assimilate at the end, which merges the inner transactions into one undo entry. Revit gives that merged entry the name of the group, so the literal in the constructor is what the user reads in the undo list. It is an internal abbreviation, and it is the same for every job.

The information needed for a better name is already at hand. The job action is on the annotationContext argument, and the view is held in _activeView. Both are known before the group is opened, so I can compose the name first and hand it to the constructor. Nothing about the order of start, work, regeneration and assimilation has to move.

Take a job whose action is DimensionAndArrange on a view called "Level 1 - Mechanical". Under the present line the entry reads "AnnotationTG". With the new name it reads "Annotation: Dimension and arrange (Level 1 - Mechanical)". A second job with the same action on "Level 2 - Mechanical" also gives "AnnotationTG" today, and differs from the first only once the view name is part of the text.

I considered one fixed phrase for dimensioning and another for everything else, since dimensioning is the action Annotate singles out. That would throw away a distinction, because the enum probably has more than one value that leads to tagging, and the user chose between them. A switch with a phrase per value would need me to know every value, and would fall behind when one is added. Deriving the words from the value's own name covers them all, at the price of wording that is only as good as the identifier. The "Annotation:" prefix keeps even a terse value understandable among the other commands' entries.

The splitting rule is deliberately small. A capital that follows a lowercase letter starts a new word and is lowered, so "DimensionAndArrange" becomes "Dimension and arrange", with its first letter untouched. If the next character is also a capital, the letter keeps its case, so an abbreviation inside a name is not mangled: a name such as "TagMEPRuns" would come out as "Tag MEPRuns", which is imperfect but legible. Digits do not open a word, so "Tag2D" would stay whole. A numeric value with no enum name simply prints as its number.

View names are user text and can be long, so I cap them. Up to 40 characters they appear in full; beyond that I keep the first 37 and add three dots, which makes the shown part exactly 40. A name of 40 characters is therefore untouched and one of 41 is shortened. Two long names that share their first 37 characters would look alike, which I accept, since the action and the position in the list still help. The name goes in through plain interpolation, so braces in something like "{3D}" come through as they are.

Composing the name before the group opens has one small side effect: the view's name and the job action are read slightly earlier than anything in the group. A null context would fail at that point and not inside the started group, with the same kind of exception and still nothing written to the document. LiteTaggingService constructs the service with a document and a view and then calls Annotate with a context; neither signature changes, so that call compiles and receives the same AnnotationResult.

The inner regeneration transaction keeps its own names, because they are absorbed by the merge and the group's name is what remains. What I do want to check is whether any other code looks for the text "AnnotationTG", for example in a handler that reads transaction names. That is unlikely, but the old string does disappear. The comment above Assimilate and the summary at the top should also say where the entry's text comes from, so that nobody later treats the group name as a private label.

A test needs a Revit session, since the name only matters once a group is assimilated. It should run a DimensionAndArrange job on a view with a short name and expect the exact text from the example above, then run a tagging action on another view and expect a different entry. View names of 40 and 41 characters pin the cut-off. One undo after each job should still remove everything it made, which guards the single-step behaviour.

@@ -2,18 +2,24 @@
  * Runs one annotation job on a document and view by building tagging, null-tag cleanup and
  * dimensioning services up front and choosing between them per call. Annotate dimensions when the
  * job action is DimensionAndArrange and otherwise tags, then removes null tags among the new ones.
- * It then regenerates the document and assimilates everything into one transaction group.
+ * It then regenerates the document and assimilates everything into one transaction group, whose
+ * name tells the user in the undo list which job action ran and on which view.
  */
 using RalviNix.SmartAnnotation.Managers;
 using RalviNix.SmartAnnotation.Models;
 using RalviNix.SmartAnnotation.Views;
 using Autodesk.Revit.DB;
 using Serilog;
+using System.Text;
 
 namespace RalviNix.SmartAnnotation.Services;
 
 internal class AnnotationService
 {
+    // Longest view name, ellipsis included, that is shown in the undo list.
+    private const int MaxViewNameLength = 40;
+    private const string Ellipsis = "...";
+
     private readonly Document _document;
     private readonly ITaggingService _taggingService;
     private readonly IRemoveNullTagManager _nullTagManager;
@@ -38,7 +44,9 @@
 
     public AnnotationResult Annotate(AnnotationContext annotationContext)
     {
-        using (var transactionGroup = new TransactionGroup(_document, "AnnotationTG"))
+        string undoName = BuildUndoName(annotationContext.AnnotationJobAction);
+
+        using (var transactionGroup = new TransactionGroup(_document, undoName))
         {
             transactionGroup.Start();
             // Both results start as Empty, so the branch that does not run still gives a value for
@@ -59,7 +67,7 @@
 
             RegenerateDocument();
             // Assimilate merges the inner transactions, including the regeneration, into a single
-            // undo entry.
+            // undo entry that carries the name of the group.
             transactionGroup.Assimilate();
             return new AnnotationResult(taggingResult, result);
         }
@@ -73,4 +81,38 @@
         t.Commit();
     }
 
+    // Gives for example "Annotation: Dimension and arrange (Level 1)".
+    private string BuildUndoName(AnnotationJobAction action)
+    {
+        string viewName = _activeView.Name;
+        if (viewName.Length > MaxViewNameLength)
+        {
+            viewName = viewName.Substring(0, MaxViewNameLength - Ellipsis.Length) + Ellipsis;
+        }
+
+        return $"Annotation: {DescribeAction(action)} ({viewName})";
+    }
+
+    // Splits the name of the action into words, so a new action needs no text of its own here.
+    private static string DescribeAction(AnnotationJobAction action)
+    {
+        string name = action.ToString();
+        var words = new StringBuilder();
+        for (int i = 0; i < name.Length; i++)
+        {
+            char current = name[i];
+            if (i > 0 && char.IsUpper(current) && char.IsLower(name[i - 1]))
+            {
+                words.Append(' ');
+                // A capital followed by another one belongs to an abbreviation and keeps its case.
+                bool isAbbreviation = i + 1 < name.Length && char.IsUpper(name[i + 1]);
+                current = isAbbreviation ? current : char.ToLowerInvariant(current);
+            }
+
+            words.Append(current);
+        }
+
+        return words.ToString();
+    }
+
 }
